Feature flags ticked for the device do not survive the next refresh: RefreshFEAT overwrites every one with what FEAT last read. If FEAT's text is empty or not a number, all options turn off, and a following SetFeat tells the device to drop every feature.

Flag edits should stay until the device reports them or they are discarded. Unreadable FEAT text should leave the flags alone, and SetFeat should do nothing until FEAT has been read once. Callers also need to see which edits are outstanding and whether a written value has come back, and to undo edits.

RefreshFEAT treats the options' IsInstalled flags as a pure mirror of the device. It parses FEAT's MomText and assigns every option the matching bit. SetFeat treats the same flags as the operator's wishes and packs them into a command value. The two roles collide, because nothing remembers which flags came from the device and which were changed locally.

The collision is easy to reach. The device core calls RefreshFEAT right after FactorySettings.SyncData as part of its refresh, so any refresh that falls between ticking a box and calling SetFeat erases the tick. Suppose FEAT reads "5", meaning Dry Contact at index 0 and Fan at index 2. Someone ticks Mute at index 10, and a refresh reads "5" again. Under the present lines Mute is set back to false, and SetFeat then sends "5". The edit is gone without any sign.

The second weakness is worse. The result of int.TryParse is ignored, so empty or non-numeric text leaves value at 0 and every option is evaluated against 0. With the device really at "5", one unreadable text clears Dry Contact and Fan, and a SetFeat at that moment sends "0". Not knowing the feature mask is a different thing from the mask being zero, and the code has to keep them apart.

The cure for both is to remember the last integer that FEAT really delivered. With that baseline, an edit is simply an option whose IsInstalled differs from its bit in the baseline. I do not need the option class to carry a dirty marker, which is good, because that class is used elsewhere and I would rather not touch it for this.

The refresh itself becomes a small piece of bit arithmetic. I take the exclusive or of the old baseline and the new value, and update only the options whose device bit changed. If a bit did not change, an unedited flag is already right and an edited one must stay. If a bit did change, an edited flag already held the opposite of the old bit, which is exactly the new bit, so assigning the device value is right in both cases. No conflict between an edit and the device is left to resolve.

Back to the example: baseline 5, Mute ticked, and a refresh reads "5". The changed mask is 0, nothing is touched, and SetFeat sends 5 + 1024, so "1029". When the device later reads "1029", the changed mask is 1024, Mute is assigned true, and it stops counting as an edit. If the device instead reports "1" because Fan went away, the mask is 4, Fan turns off, the tick on Mute survives, and SetFeat sends "1025".

The first successful read has no baseline to compare with, so I use -1 as the changed mask, which has all 32 bits set. Every option then takes the device value, as it does today. Ticks made before that first read are overwritten, and that is right, since they were made without knowing the device's state. Text that fails to parse returns early and leaves the flags and the baseline alone.

SetFeat needs the matching guard. Before FEAT has been read, the flags describe nothing, and sending them could strip features from the device. So it returns without setting a command until a baseline exists. I keep its return type void, so existing callers compile unchanged, and add IsFeatLoaded for a caller that wants to disable its button. After one good read, a later unreadable text does not block writing, because the baseline is still the best knowledge available. One thing still has to be checked: if MomText starts out as "0" before the first sync, that counts as a read and this guard is weaker.

Keeping edits has a price: a write the device refuses no longer disappears at the next refresh. The caller therefore has to be able to see the situation and get out of it. PendingFeatOptions lists the options that differ from the device, and HasPendingFeatChanges condenses that to a yes or no. IsFeatWriteAwaited says that SetFeat has asked for a value FEAT has not reported yet, which separates a written edit from one nobody has applied.

DiscardFeatChanges is the way out. It returns the pending options to their bits in the last read value and stops waiting for the requested one. It does not withdraw a command value already given to the field, and the comment says so. If the device still accepts that command afterwards, the bits change in the next read and the flags follow them, so the options end up truthful either way.

I considered having RefreshFEAT skip its work entirely while edits exist. That would be shorter, but one forgotten tick would freeze all 32 options, and a later SetFeat would write stale bits over whatever changed on the device in the meantime. Merging bit by bit avoids both. Clearing the edits as soon as SetFeat is called is no better, since the refresh that follows may well read the old value and make the box flip back and forth.

The packing deserves attention while I am there. It adds (int)Math.Pow(2, OptionIndex), and for index 31 that casts 2147483648.0 to int, which is out of range and whose result C# leaves unspecified. The baseline comparison depends on the packed integer being exact, so I use a shift combined with a bitwise or. For indexes 0 to 30 the number is the same as before, and index 31 gives the sign bit, which int.TryParse reads back as a negative number.

Refresh and the user interface probably run on different threads. I avoid a lock, because assigning IsInstalled may notify listeners and holding a lock across that invites a deadlock. Ordering does the work instead: the new baseline is stored before any flag is touched, so a discard running in between already restores the new state, and the loaded marker is set last on the first read, so SetFeat cannot pack a half-filled list.

Tests should pin the sequence above: read "5", tick Mute, refresh with "5", and expect Mute as the single pending option and "1029" from SetFeat. Then reading "1029" should leave nothing pending and nothing awaited. Further cases are empty text after a good read leaving the flags intact, SetFeat before any read setting no command, a discard after an edit restoring 5, and Bit31 alone producing "-2147483648".

@@ -2,9 +2,10 @@
  * Gathers the device's factory-level SNMP fields (feature bitmask, serial, manufacturing date,
  * frequency code, sensor values) and two voltage calibration helpers into one parameter block. The
  * constructor builds the fields first, then the feature option list, then an empty queue for
- * compensation requests. Feature flags travel both ways: RefreshFEAT spreads the FEAT field's
- * current integer over the options' IsInstalled flags, and SetFeat packs those flags back into an
- * integer command value. Automatic compensation takes two steps: SetAutoCompensateVoltage only
+ * compensation requests. Feature flags travel both ways: RefreshFEAT carries the bits that changed
+ * in the FEAT field over to the options' IsInstalled flags, so that flags edited locally survive a
+ * refresh, and SetFeat packs the flags back into an integer command value. DiscardFeatChanges drops
+ * local edits again. Automatic compensation takes two steps: SetAutoCompensateVoltage only
  * queues a request, and a later DoAutoCompensate call dequeues one request and runs it with
  * connection parameters.
  */
@@ -36,6 +37,18 @@
         private VoltageCalibration _calibration12;
         private VoltageCalibration _calibration48;
         private List<FactoryOptItem> _featoptions;
+        /// <summary>
+        /// The last integer read from FEAT. An option whose IsInstalled differs from its bit in
+        /// this value has been edited locally. Only meaningful once _isFeatLoaded is true.
+        /// </summary>
+        private int _featDeviceValue;
+        private bool _isFeatLoaded;
+        /// <summary>
+        /// The value of the last SetFeat call; _isFeatWriteAwaited stays true until FEAT reports
+        /// it or the edits are discarded.
+        /// </summary>
+        private int _featRequestedValue;
+        private bool _isFeatWriteAwaited;
         private SNMPCommandField _feat;
         private SNMPCommandField _factorybandwidth;
         private SNMPCommandField _factoryduplexdistance;
@@ -75,6 +88,10 @@
             get { return _calibration48; }
         }
 
+        /// <summary>
+        /// The feature options. Their IsInstalled flags show the device state plus any local edits
+        /// that the device has not reported yet; see PendingFeatOptions.
+        /// </summary>
         public List<FactoryOptItem> FeatOptions
         {
             get { return _featoptions; }
@@ -83,6 +100,55 @@
         public SNMPCommandField FEAT
         {
             get { return _feat; }
+        }
+
+        /// <summary>
+        /// True once FEAT has delivered an integer. Until then the options say nothing about the
+        /// device, and SetFeat does nothing.
+        /// </summary>
+        public bool IsFeatLoaded
+        {
+            get { return _isFeatLoaded; }
+        }
+
+        /// <summary>
+        /// True from a SetFeat call that asks for a different value until FEAT reports that value
+        /// or DiscardFeatChanges is called.
+        /// </summary>
+        public bool IsFeatWriteAwaited
+        {
+            get { return _isFeatWriteAwaited; }
+        }
+
+        /// <summary>
+        /// True if at least one option differs from the last value read from the device.
+        /// </summary>
+        public bool HasPendingFeatChanges
+        {
+            get { return PendingFeatOptions.Count > 0; }
+        }
+
+        /// <summary>
+        /// The options whose IsInstalled differs from the last value read from the device, in list
+        /// order. The list is built anew on each call and is empty until FEAT has been read.
+        /// </summary>
+        public List<FactoryOptItem> PendingFeatOptions
+        {
+            get
+            {
+                List<FactoryOptItem> pending = new List<FactoryOptItem>();
+                if (_isFeatLoaded && _featoptions != null)
+                {
+                    foreach (var featopt in _featoptions)
+                    {
+                        if (featopt != null && featopt.IsInstalled != HelperClass.BitFromInt32(_featDeviceValue, featopt.OptionIndex))
+                        {
+                            pending.Add(featopt);
+                        }
+                    }
+                }
+                return pending;
+            }
         }
 
         public SNMPCommandField FactoryBandwidth
@@ -183,7 +249,7 @@
         /// <summary>
         /// Creates one option for each bit position from 0 to 31 of the FEAT value. RefreshFEAT and
         /// SetFeat use each option's OptionIndex, not its place in the list, so the indexes must
-        /// stay unique.
+        /// stay unique and, because SetFeat shifts by them, within 0 to 31.
         /// </summary>
         private void InitFeat()
         {
@@ -347,49 +413,90 @@
         }
 
         /// <summary>
-        /// Updates each option's IsInstalled from the FEAT field's current text, using the option's
-        /// OptionIndex as the bit position passed to HelperClass.BitFromInt32. Null options are
-        /// skipped, and nothing happens if the option list is null.
+        /// Updates the options' IsInstalled from the FEAT field's current text, using the option's
+        /// OptionIndex as the bit position passed to HelperClass.BitFromInt32. Only options whose
+        /// bit changed since the previous read are touched, so local edits stay until the device
+        /// reports them or DiscardFeatChanges is called. Null options are skipped.
         /// </summary>
         public void RefreshFEAT()
         {
-            int value = 0;
-            // If MomText is empty or not an integer, TryParse leaves value at 0, and every option
-            // is then evaluated against 0.
-            int.TryParse(_feat.FieldObject.MomText, out value);
+            int value;
+            // Text that is empty or not an integer says nothing about the installed features, so
+            // the flags and the last value read stay as they are.
+            if (!int.TryParse(_feat.FieldObject.MomText, out value))
+            {
+                return;
+            }
+
+            // On the first read every bit counts as changed (-1 has all 32 bits set). Later, a
+            // changed bit is right for an edited option too: the edit already was the opposite of
+            // the old bit.
+            int changed = _isFeatLoaded ? _featDeviceValue ^ value : -1;
+            // Stored before the flags are touched, so that a DiscardFeatChanges running in between
+            // already restores the new state.
+            _featDeviceValue = value;
+
+            if (_isFeatWriteAwaited && value == _featRequestedValue)
+            {
+                _isFeatWriteAwaited = false;
+            }
 
             if (_featoptions != null)
             {
                 foreach (var featopt in _featoptions)
                 {
-                    if (featopt != null)
+                    if (featopt != null && HelperClass.BitFromInt32(changed, featopt.OptionIndex))
                     {
                         featopt.IsInstalled = HelperClass.BitFromInt32(value, featopt.OptionIndex);
                     }
                 }
             }
+
+            // Set last, so that SetFeat never packs flags that are only partly filled.
+            _isFeatLoaded = true;
         }
 
         /// <summary>
         /// Packs the installed flags into one integer and stores its decimal string as FEAT's
         /// command value. For example, with Dry Contact (index 0) and Fan (index 2) installed, res
-        /// = 1 + 4 = 5, so "5" is set.
+        /// = 1 + 4 = 5, so "5" is set. Until FEAT has been read once, nothing is set, because the
+        /// flags would then switch off features that the device really has.
         /// </summary>
         public void SetFeat()
         {
+            if (!_isFeatLoaded)
+            {
+                return;
+            }
+
             int res = 0;
             foreach (var featopt in _featoptions)
             {
                 if (featopt.IsInstalled)
                 {
-                    // Math.Pow returns a double, so the result is cast to int. Because the indexes
-                    // are distinct powers of two, adding them gives the same result as a bitwise
-                    // OR.
-                    res += (int)Math.Pow(2, featopt.OptionIndex);
-                }
-            }
-
+                    // Index 31 is the sign bit, so the result is negative when it is installed;
+                    // RefreshFEAT parses a signed integer as well.
+                    res |= 1 << featopt.OptionIndex;
+                }
+            }
+
+            _featRequestedValue = res;
+            _isFeatWriteAwaited = res != _featDeviceValue;
             FEAT.FieldObject.SetCommandValue(res.ToString());
+        }
+
+        /// <summary>
+        /// Returns every edited option to the last value read from the device and stops waiting for
+        /// a requested value. A command value already set by SetFeat is not withdrawn; if the
+        /// device still accepts it, the next RefreshFEAT brings the flags in line.
+        /// </summary>
+        public void DiscardFeatChanges()
+        {
+            foreach (var featopt in PendingFeatOptions)
+            {
+                featopt.IsInstalled = HelperClass.BitFromInt32(_featDeviceValue, featopt.OptionIndex);
+            }
+            _isFeatWriteAwaited = false;
         }
 
         /// <summary>
